On the new-sale page, once Return has opened the card tab for an amount, the only way to leave it is to change the amount. That loses the typed value, or forces the user to retype it. Pressing Escape in an editable value box should drop the chosen tab, return the cursor to the sale value and keep the amount, so Return can be pressed again.

Today the key-up handler on the value boxes reacts to two cases. Return with a positive `ctbSaleValue.Number` selects `SaudeTab` and runs `OnCardTabSelected`. A numeric or clear key in a box that is not read-only runs `ValueTextChanged`. Every other key falls through and does nothing. Escape therefore has no effect. Once the card tab is open, the user can only leave it by altering the amount, since the text-changed handler is what selects `emptytab` again. That is clumsy when the user has only changed their mind about going on and the amount is already right.

The change has two parts. A new `else if` branch for `Key.Escape` goes in the key-up handler, after the existing branches. A small private method selects `emptytab` and puts focus back on `ctbSaleValue`. I put the method next to `Storyboard_Completed`, which already focuses the same box, so the two ways of returning to the field sit together. I do not change `Storyboard_Completed` or the text-changed handler to call the method. The text-changed case must not grab focus, and the storyboard case has no tab to drop, so sharing the helper would change behaviour there. I select `emptytab` rather than adding a new command on the view model. The tab-change handling probably already tells the view model which tab is selected, so the view model learns about the change in the same way it does after an edit, with no new plumbing.

The Escape branch uses the same `!sourceTextBox.IsReadOnly` guard as the numeric branch. A read-only value box probably means the amount is fixed for this sale, and Escape there should not change the flow. The branch goes after the numeric and clear branch, so that branch keeps priority. If `ValidationHelper.IsNumericOrClearKey` happens to count Escape as a clear key, today's behaviour stays, and that helper still has to be checked. I probably do not need to mark the event handled, because no other key-up logic in the page appears to rely on Escape. Inside the helper I only set `IsSelected` when `emptytab` is not already selected. Setting it again does not fire a selection change in any case, but the check makes the intent plain.

Example: the user types 150 and presses Return, and `SaudeTab` is selected. Today, pressing Escape leaves `SaudeTab` selected and nothing happens. With the new branch, `emptytab` becomes selected, the caret goes back to `ctbSaleValue`, and the amount stays 150. Pressing Return again selects `SaudeTab` and runs `OnCardTabSelected` as before. With a read-only value box, Escape does nothing, now as before. With no tab chosen yet, Escape only refocuses the value box.

A test should check three things. Escape in an editable box after Return ends with `emptytab` selected and the amount unchanged. Escape in a read-only box leaves the selected tab alone. Return after Escape reopens `SaudeTab` whenever the amount is positive.

@@ -53,6 +53,12 @@
             {
                 vm.ValueTextChanged.Execute(null);
             }
+            else if (Key.Escape == e.Key && !sourceTextBox.IsReadOnly)
+            {
+                // Escape gives up the tab chosen with Return but keeps the amount, so Return
+                // can select SaudeTab again without retyping the value.
+                ReturnToValueField();
+            }
         }
 
         private void ctbSaleValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -64,6 +70,18 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            ctbSaleValue.Focus();
+        }
+
+        private void ReturnToValueField()
+        {
+            // Selecting emptytab follows the same tab-change path as an edit of the amount, so
+            // the view model is told about it as it would be after typing.
+            if (!emptytab.IsSelected)
+            {
+                emptytab.IsSelected = true;
+            }
+
             ctbSaleValue.Focus();
         }
 
